The tests that alter a copy of the sample claim the data still reads the same, but check little of it. The extra schema type test looks at the TIC's point count and one point. It would pass even if the schema had not been altered at all. The single-precision UV test reads one of the spectra and checks one Y value. Make these tests fail when any TIC or EIC point, the single-scan or averaged 200.5 intensity, or either UV spectrum changes, and when the schema alteration does not take effect. The schema test may be renamed to fit its wider scope.

Two tests copy the sample to a temporary folder, change how part of it is stored and then read it back. Their value is the claim that the change of storage is invisible to whoever reads the data. That claim covers everything the reader returns, while the assertions cover a small corner of it, so a reader that goes partly wrong can slip past both.

The schema test inserts a NoteType complex type ahead of SpectrumParamsType in the copied MSScan.xsd, opens the copy and reads only the total ion chromatogram. It asserts that there are five points and that index 2 equals 5 + 100 + 2, which is 107. Suppose the reader mislaid the record layout so that index 0 came back as 0 while index 2 still came back as 107. Today both assertions hold and the test is green. Comparing the whole array with the one read from the untouched sample makes index 0 fail at once.

There is a second, quieter gap in that test. The alteration is a string Replace whose result goes straight to File.WriteAllText. Replace returns the text as it was when the search text is absent. If the schema were ever saved with a tab instead of the two leading spaces, nothing would be inserted, the copy would equal the sample, and the test would pass without exercising its subject. I want to hold the text before and after and assert that they differ before writing the file.

The TIC is also a narrow witness for this particular alteration. The type is inserted next to SpectrumParamsType, so what it endangers most is probably the lookup of where each spectrum lies, and a summed intensity may well come straight from the scan record without touching that. An extracted ion chromatogram and a profile spectrum probably depend on the spectrum parameters, so those are the reads worth adding. I infer this from the type names, but the extra reads are worthwhile either way.

The expected values for these reads already exist in the file. The EIC over 200 to 201 is 10, 40, 100, 40, 10. The profile at 0.3 min gives 100 at 200.5, and the range 0.15 to 0.45 min gives (40 + 100 + 40) / 3, which is 60. Using the same literals against the altered copy is better than only comparing two reads, because a fault common to both reads would cancel out in a comparison.

For the TIC I know only the middle value as a literal. I could guess the others from the EIC by adding 5 and 2, but nothing here says that those two contributions are constant over the scans. So I compare all the points with a read of the untouched sample, and keep the count of five and the 107 as fixed anchors. That way no existing check is lost.

The UV test has the same shape of problem. It rewrites the X data of every spectrum record, yet it reads back only SpectrumRecords[1], and of that record's Y values only index 2, expected to be 3.2. If the first spectrum returned wrong wavelengths, or the second returned a wrong Y at index 0, the present assertions would not notice. Reading every record, and comparing its whole Y array with the one from the untouched sample, closes that.

For X I keep the literal 200 to 203 for each record instead of comparing with the sample. Those four floats are exactly what the test writes at each record's offset, so the expectation follows from the test itself. The Y values are what the alteration must leave alone, so the untouched sample is the right reference for them. The 3.2 check stays as a fixed point, and a check that there are two records keeps the loop from passing by running zero times.

Doing this with the code as it stands would mean repeating the long extraction settings several more times. I would sooner add four small private helpers: AllScans for the chromatogram settings, YValues for a chromatogram's Y values, ProfileAt200 for the 200.5 intensity over a time range, and ReadUVSpectrum for one DAD1 spectrum. The plain TIC, EIC and spectrum tests then use the first three too, so the untouched sample and the altered copy are asked exactly the same question.

A more general runner that takes callbacks for the alteration and the check is tempting, but with only two such tests it would hide more than it saves. The alterations have nothing in common beyond copying a folder, and the try and finally are easy to follow in place. Hard-coding every sample value is the other route, but it would mean writing down numbers that I can only guess at here.

Moving the EIC test onto YValues changes one detail in its favour. Today it reads indexes 0 to 4 and never looks at Count, so a sixth point would go unseen. With the helper the array is as long as the chromatogram, and anything other than five points fails. The TIC in that test keeps its Assert.Single and its count, and the two spectrum checks keep their expected numbers and their precision of 3.

ReadUVSpectrum has to build a new SpectrumDirFileReader each time, because the altered header must come from the file and not from the reader created before the alteration. It also starts from null arrays on every call. ReadSpectrum takes its arrays by ref, and passing in those of an earlier read could let stale values stand in for a failed one. Taking fresh arrays costs nothing and keeps each record's result independent.

Clean-up needs a small move as well. The schema is rewritten before the try begins, so an exception there leaves the copied folder behind. Once an assertion sits in that step, failing becomes a normal outcome, so the alteration belongs inside the try, where the finally deletes the folder. The data access on the copy still sits in a using block, so it is released before the deletion, and the one on the sample is disposed in the same way.

The schema test can no longer be called a TIC test, so its name starts with MSData instead, which matters only to someone who filters on the old name. The file comment also needs mending: it says that one file is altered, while the UV test writes to both DAD1.sd and DAD1.sp. What stays pinned afterwards is the full TIC, the full EIC, the single and averaged 200.5 intensities, and both UV spectra. One point still has to be checked on the first run, namely that the sample schema really contains the searched line; if it does not, the new assertion is there to say so.

@@ -2,8 +2,9 @@
  * Reads the std1.d sample next to the test assembly through QuantDataAccess and the device file
  * readers. The tests cover TIC and EIC, single-scan and averaged spectra, file information, a DAD
  * signal and UV spectra, and runtime mass calibration. Some tests first copy the sample to a temp
- * .d folder and alter one file, adding an extra schema type or storing UV X values in single
- * precision, and then expect the same results. One test expects a folder without scan data to
+ * .d folder and alter its files, adding an extra schema type or storing UV X values in single
+ * precision, and then expect the results of the untouched sample: every TIC and EIC point, the
+ * 200.5 profile intensities, and both UV spectra. One test expects a folder without scan data to
  * throw.
  */
 using System;
@@ -46,24 +47,63 @@
             return da;
         }
 
+        /// <summary>
+        /// Settings that take in every scan of the sample: all scan types, mixed polarity and 0 to
+        /// 10 min. The mass ranges are for an extracted ion chromatogram.
+        /// </summary>
+        private static PSetExtractChrom AllScans(ChromType type, params MinMaxRange[] masses)
+        {
+            var pset = new PSetExtractChrom { ChromatogramType = type, MSScanTypeFilter = MSScanType.All, IonPolarityFilter = IonPolarity.Mixed, ScanRange = new MinMaxRange(0.0, 10.0) };
+            foreach (MinMaxRange mass in masses)
+                pset.IncludeMassRanges.Add(mass);
+            return pset;
+        }
+
+        private static double[] YValues(IChromatogram chrom)
+        {
+            return Enumerable.Range(0, chrom.Count).Select(i => chrom.XYStore.GetY(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Intensity of the 200.5 ion in the profile spectrum averaged from start to end, in min.
+        /// </summary>
+        private static double ProfileAt200(QuantDataAccess da, double start, double end)
+        {
+            var pset = new PSetExtractSpectrum { SpectrumType = SpecType.MZ_PROFILE, MSScanTypeFilter = MSScanType.All, IonPolarityFilter = IonPolarity.Mixed };
+            pset.ScanRange.Add(new MinMaxRange(start, end));
+            ISpectrum s = da.ReadSpectrum(pset)[0];
+            return s.XYStore.GetY(s.XYStore.IndexAtX(200.5, ClosestType.Closest));
+        }
+
+        /// <summary>
+        /// Reads one DAD1 spectrum into new arrays, with the directory read afresh from the folder.
+        /// Returns the Y values.
+        /// </summary>
+        private static float[] ReadUVSpectrum(string folder, int index, out double[] x)
+        {
+            var sd = new SpectrumDirFileReader(folder, "DAD1");
+            Assert.True(sd.Read());
+            x = null; float[] y = null;
+            using (var sp = new SpectrumFileReader(folder, "DAD1"))
+                sp.ReadSpectrum(sd.Header, sd.SpectrumRecords[index], ref x, ref y);
+            return y;
+        }
+
         [Fact]
         public void TicAndEic_FromDataWrittenByTheWriter()
         {
             QuantDataAccess da = Open();
             // All scan types, mixed polarity and 0 to 10 min together take in every scan, so five
             // points come back, and index 2 is that scan's summed intensity.
-            var tic = new PSetExtractChrom { ChromatogramType = ChromType.TotalIon, MSScanTypeFilter = MSScanType.All, IonPolarityFilter = IonPolarity.Mixed, ScanRange = new MinMaxRange(0.0, 10.0) };
-            IChromatogram[] tics = da.ReadChromatogram(tic);
+            IChromatogram[] tics = da.ReadChromatogram(AllScans(ChromType.TotalIon));
             Assert.Single(tics);
             Assert.Equal(5, tics[0].Count);
             Assert.Equal(5f + 100f + 2f, tics[0].XYStore.GetY(2), 3);
 
-            var eic = new PSetExtractChrom { ChromatogramType = ChromType.ExtractedIon, MSScanTypeFilter = MSScanType.All, IonPolarityFilter = IonPolarity.Mixed, ScanRange = new MinMaxRange(0.0, 10.0) };
             // The range 200 to 201 holds only the 200.5 ion, giving its rise and fall over the
             // five scans.
-            eic.IncludeMassRanges.Add(new MinMaxRange(200.0, 201.0));
-            IChromatogram[] eics = da.ReadChromatogram(eic);
-            Assert.Equal(new[] { 10.0, 40.0, 100.0, 40.0, 10.0 }, new[] { 0, 1, 2, 3, 4 }.Select(i => eics[0].XYStore.GetY(i)).ToArray());
+            IChromatogram[] eics = da.ReadChromatogram(AllScans(ChromType.ExtractedIon, new MinMaxRange(200.0, 201.0)));
+            Assert.Equal(new[] { 10.0, 40.0, 100.0, 40.0, 10.0 }, YValues(eics[0]));
         }
 
         [Fact]
@@ -82,19 +122,13 @@
         public void Spectrum_SingleScanAndAveragedOverRange()
         {
             QuantDataAccess da = Open();
-            var one = new PSetExtractSpectrum { SpectrumType = SpecType.MZ_PROFILE, MSScanTypeFilter = MSScanType.All, IonPolarityFilter = IonPolarity.Mixed };
             // A zero-width range at 0.3 min selects a single scan, the one whose 200.5 peak is
             // 100.
-            one.ScanRange.Add(new MinMaxRange(0.3, 0.3));
-            ISpectrum s1 = da.ReadSpectrum(one)[0];
-            Assert.Equal(100.0, s1.XYStore.GetY(s1.XYStore.IndexAtX(200.5, ClosestType.Closest)), 3);
-
-            var avg = new PSetExtractSpectrum { SpectrumType = SpecType.MZ_PROFILE, MSScanTypeFilter = MSScanType.All, IonPolarityFilter = IonPolarity.Mixed };
+            Assert.Equal(100.0, ProfileAt200(da, 0.3, 0.3), 3);
+
             // The range 0.15 to 0.45 min covers the middle three of the five scans, so the 200.5
             // value is their mean: 180 / 3 = 60.
-            avg.ScanRange.Add(new MinMaxRange(0.15, 0.45));
-            ISpectrum s3 = da.ReadSpectrum(avg)[0];
-            Assert.Equal((40.0 + 100.0 + 40.0) / 3.0, s3.XYStore.GetY(s3.XYStore.IndexAtX(200.5, ClosestType.Closest)), 3);
+            Assert.Equal((40.0 + 100.0 + 40.0) / 3.0, ProfileAt200(da, 0.15, 0.45), 3);
         }
 
         [Fact]
@@ -174,27 +208,39 @@
         }
 
         [Fact]
-        public void Tic_WithAnotherTypeBetweenRecordAndSpectrumTypesOfTheSchema()
+        public void MSData_WithAnotherTypeBetweenRecordAndSpectrumTypesOfTheSchema()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".d");
             IndexedDataConverterTests.Copy(Sample, dir);
-            string xsd = Path.Combine(dir, "AcqData", "MSScan.xsd");
-            // Inserts a NoteType complex type just before SpectrumParamsType in the copied
-            // MSScan.xsd; the TIC must still match the unaltered sample's values.
-            File.WriteAllText(xsd, File.ReadAllText(xsd).Replace("  <xs:complexType name=\"SpectrumParamsType\">",
-                "  <xs:complexType name=\"NoteType\">\n    <xs:sequence>\n      <xs:element name=\"Note\" type=\"xs:int\" />\n" +
-                "    </xs:sequence>\n  </xs:complexType>\n  <xs:complexType name=\"SpectrumParamsType\">"));
             try
             {
+                string xsd = Path.Combine(dir, "AcqData", "MSScan.xsd");
+                string schema = File.ReadAllText(xsd);
+                // Inserts a NoteType complex type just before SpectrumParamsType in the copied
+                // MSScan.xsd; every read below must still match the unaltered sample's values.
+                string altered = schema.Replace("  <xs:complexType name=\"SpectrumParamsType\">",
+                    "  <xs:complexType name=\"NoteType\">\n    <xs:sequence>\n      <xs:element name=\"Note\" type=\"xs:int\" />\n" +
+                    "    </xs:sequence>\n  </xs:complexType>\n  <xs:complexType name=\"SpectrumParamsType\">");
+                // Replace gives back the same text when it finds no match, and the reads below
+                // would then prove nothing.
+                Assert.NotEqual(schema, altered);
+                File.WriteAllText(xsd, altered);
                 // The using block disposes the data access before the finally deletes the copy, so
                 // no file in it stays open.
+                using (QuantDataAccess sample = Open())
                 using (var da = new QuantDataAccess(new Formats()))
                 {
                     Assert.True(da.OpenDataFile(dir));
-                    var tic = new PSetExtractChrom { ChromatogramType = ChromType.TotalIon, MSScanTypeFilter = MSScanType.All, IonPolarityFilter = IonPolarity.Mixed, ScanRange = new MinMaxRange(0.0, 10.0) };
-                    IChromatogram[] tics = da.ReadChromatogram(tic);
-                    Assert.Equal(5, tics[0].Count);
-                    Assert.Equal(5f + 100f + 2f, tics[0].XYStore.GetY(2), 3);
+                    double[] tic = YValues(da.ReadChromatogram(AllScans(ChromType.TotalIon))[0]);
+                    Assert.Equal(YValues(sample.ReadChromatogram(AllScans(ChromType.TotalIon))[0]), tic);
+                    Assert.Equal(5, tic.Length);
+                    Assert.Equal(5f + 100f + 2f, tic[2], 3);
+
+                    IChromatogram[] eics = da.ReadChromatogram(AllScans(ChromType.ExtractedIon, new MinMaxRange(200.0, 201.0)));
+                    Assert.Equal(new[] { 10.0, 40.0, 100.0, 40.0, 10.0 }, YValues(eics[0]));
+
+                    Assert.Equal(100.0, ProfileAt200(da, 0.3, 0.3), 3);
+                    Assert.Equal((40.0 + 100.0 + 40.0) / 3.0, ProfileAt200(da, 0.15, 0.45), 3);
                 }
             }
             finally
@@ -234,15 +280,18 @@
                             w.Write(x);
                     }
                 }
-                // A fresh directory reader, so the altered header is read from the file rather
-                // than kept from the first reader.
-                sd = new SpectrumDirFileReader(dir, "DAD1");
-                Assert.True(sd.Read());
-                double[] xs = null; float[] ys = null;
-                using (var sp = new SpectrumFileReader(dir, "DAD1"))
-                    sp.ReadSpectrum(sd.Header, sd.SpectrumRecords[1], ref xs, ref ys);
-                Assert.Equal(new[] { 200.0, 201.0, 202.0, 203.0 }, xs);
-                Assert.Equal(3.2f, ys[2], 4);
+                Assert.Equal(2, sd.SpectrumRecords.Length);
+                double[] xs;
+                for (int i = 0; i < sd.SpectrumRecords.Length; i++)
+                {
+                    float[] expected = ReadUVSpectrum(Sample, i, out xs);
+                    // ReadUVSpectrum makes a fresh directory reader, so the altered header is read
+                    // from the file rather than kept from the first reader.
+                    float[] ys = ReadUVSpectrum(dir, i, out xs);
+                    Assert.Equal(new[] { 200.0, 201.0, 202.0, 203.0 }, xs);
+                    Assert.Equal(expected, ys);
+                }
+                Assert.Equal(3.2f, ReadUVSpectrum(dir, 1, out xs)[2], 4);
             }
             finally
             {
